An invoice or credit note that names a currency but carries no rate, or a rate of zero or less, is loaded without complaint. Its lines are then valued in the base currency with that unusable rate, so a foreign document can appear in the base currency as nothing, or with its sign turned. Loading such a document, alone or as part of its company's list, should fail with an error that names the document and its currency. Documents without a currency must stay at rate 1, and documents with a positive rate must load as before.

The weak spot is the one expression in FromElement that settles mRate. It has two branches: an empty currency gives 1, and anything else gives whatever DataStore.GetFixed returns for "rate". Nothing looks at the result. A rate is a multiplier that turns the invoice's currency into the base currency, so zero is not a small inaccuracy there. It wipes out the base value of the whole document while the amounts in its own currency still look healthy.

The value does not stay in the header either. Right after it is set, the loop over the Line elements hands invoice.mRate to every InvoiceOrCreditNoteTransactionLine, together with both currencies' decimal places. The header comment says that each line rounds its own base amounts and that the totals are sums over the lines. A bad rate is therefore spread into every base amount before any caller gets hold of the object.

Take an element with oid "INV7", currency "USD", rate "0" and one line of net 100 without tax. Under the present lines mRate becomes 0, the line is built with 0, and its base net is probably 0 as well, whereas its net in dollars is still 100. GetRate then reports 0 as though that were a genuine rate. With the new lines the same element stops at the rate with a VException saying that INV7 is in USD and that its exchange rate 0 is not above zero. No line is built.

A missing rate is the likelier slip in practice. DataStore.GetString evidently gives an empty string for an absent value, since the currency test relies on that, and GetFixed probably gives zero in the same situation. I have not confirmed the second point, so I don't want the fix to lean on it. If I ask for the text of "rate" first and refuse an empty one, the outcome is the same whatever GetFixed does with an absent value, and the message can say plainly that there is no exchange rate.

A negative rate belongs to the same fault. A rate of "-1.25" would turn the sign of the base amounts, which for an invoice would look like a credit in the base currency only. Whether a document is a credit note is a matter for its own flag, not for the rate, so I see no legitimate reading of a negative value. The condition is therefore that the rate must be above zero, with zero itself refused.

The tempting cheap repair is to fall back to 1 when the rate is unusable, because that is what an invoice without currency gets. I don't want that. For a document without currency, 1 is right by definition, since its amounts already are in the base currency. For a dollar invoice it would be an invented figure, and 100 dollars quietly booked as 100 in the base currency is harder to notice than a zero.

Another possibility is to load the document and complain only when somebody asks for a base amount. That comes too late here, because the lines receive the rate at construction and can be asked for their amounts on their own. The transaction would have to police objects it hands out. Refusing before the first line exists keeps the rule in one place, and every loaded transaction then carries a rate that means something.

The consequence to accept is in the list. GetInvoiceOrCreditNoteTransactions runs each matching element through FromElement, so one document without a usable rate makes the call fail for its whole company. NomAccInfoTransactionEntry walks exactly that list, and it will meet the exception instead of a row of figures. Skipping the bad document would keep the list alive, but it would leave a hole in the account information that nobody is told about. An error that names the document is the more honest result, and the comment at that method should say so.

The single lookup already throws a VException for an unknown oid, so using the same exception type means its callers meet no new kind of failure. InvoiceOrCreditNoteTransactionDataSource loads its object through that method, both when it creates it and when it refreshes it, and in both cases the exception arises before op_Assign or the copy constructor gets anything to copy. The comment there currently names only the unknown oid as a reason for the exception, so it has to mention the second reason.

One case deserves a check in the stored data. An element may spell out the base currency itself and leave the rate away, expecting it to be understood. Today that takes the same branch as a foreign currency, so it is not treated as rate 1 now, and under the new rule it is refused too. Such an element should either leave the currency empty or state a rate of 1. I keep the existing rule that only an empty currency implies the rate, rather than widening it as a side effect.

I put the reading into a small private method, ReadRate, that takes the element, the oid and the currency text. It returns 1 for an empty currency before it looks at "rate", so a stray rate on such a document is still ignored, even a zero. Otherwise it checks the text, then the number, and returns the number untouched. The error quotes the text as stored rather than a formatted decimal, which spares me any question of culture and lets the reader search for precisely what is written in the element.

Tests should pin the boundary from both sides. A currency with rate "1.25" must still load with 1.25, and a very small positive rate must load too. The same currency with "0", with "-1.25" and with no rate must each raise a VException whose text contains the oid and the currency. An element without currency must give rate 1 both with no rate and with a stray "0". Finally, a company holding one good and one bad document should fail as a list, whereas fetching the good one by its oid still succeeds.

@@ -4,6 +4,8 @@
  * lines, handing each one the rate and both currencies' decimal places so the line rounds its own
  * tax and base amounts. The totals are never stored; net, tax, gross and base gross are summed
  * over the lines on each call. Each total is therefore the sum of values already rounded per line.
+ * A document that names a currency must also carry a rate above zero. Without one its base amounts
+ * would mean nothing, so FromElement refuses it with a VException before any line is built.
  * op_Assign and the copy constructor make a deep copy, including new line objects.
  */
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
             return mCurrency;
         }
 
+        /// <summary>
+        /// The rate from the invoice's currency to the base currency: 1 for a loaded invoice without
+        /// currency, otherwise the stored rate, which is always above zero once loading succeeds.
+        /// </summary>
         public VFixed GetRate()
         {
             return new VFixed(mRate);
@@ -181,7 +187,9 @@
         public static List<InvoiceOrCreditNoteTransaction> GetInvoiceOrCreditNoteTransactions(string companyOid)
         {
             // Parses every Invoice element whose company value matches exactly, in element order.
-            // No match gives an empty list.
+            // No match gives an empty list. A single invoice that names a currency but has no
+            // usable rate makes the whole call fail with a VException; leaving it out would hide
+            // a gap in the company's figures.
             return DataStore.GetRoot("invoices").Elements("Invoice")
                 .Where(e => DataStore.GetString(e, "company") == companyOid).Select(FromElement).ToList();
         }
@@ -189,14 +197,41 @@
         public static InvoiceOrCreditNoteTransaction GetInvoiceOrCreditNoteTransaction(string objectID)
         {
             // If several elements share the oid, the first one wins; if none has it, a VException
-            // is thrown.
+            // is thrown. FromElement throws one as well if the element names a currency without
+            // a usable rate.
             XElement element = DataStore.GetRoot("invoices").Elements("Invoice").FirstOrDefault(e => DataStore.GetString(e, "oid") == objectID);
             if (element == null)
                 throw new VException("Unknown invoice or credit note " + objectID);
             return FromElement(element);
         }
 
-        /// <summary>An invoice without currency is in the company's base currency.</summary>
+        /// <summary>
+        /// Reads the rate from the invoice's currency to the base currency. An invoice without
+        /// currency has rate 1; one with a currency must state a rate above zero.
+        /// </summary>
+        private static decimal ReadRate(XElement element, string objectID, string currency)
+        {
+            // An empty currency means the base currency, and the stored rate is then not read at
+            // all. A line of 100 in such an invoice therefore has a base net of 100.
+            if (currency.Length == 0)
+                return 1;
+            // Falling back to 1 here would book foreign amounts as if they were base amounts, so
+            // a missing rate is an error.
+            string rateText = DataStore.GetString(element, "rate");
+            if (rateText.Length == 0)
+                throw new VException("Invoice or credit note " + objectID + " is in " + currency + " but has no exchange rate");
+            // Zero would wipe out the base amounts and a negative rate would turn their sign.
+            decimal rate = DataStore.GetFixed(element, "rate").GetDecimal();
+            if (rate <= 0)
+                throw new VException("Invoice or credit note " + objectID + " is in " + currency + " but its exchange rate "
+                    + rateText + " is not above zero");
+            return rate;
+        }
+
+        /// <summary>
+        /// An invoice without currency is in the company's base currency. One with a currency but
+        /// without a usable rate is refused with a VException.
+        /// </summary>
         private static InvoiceOrCreditNoteTransaction FromElement(XElement element)
         {
             InvoiceOrCreditNoteTransaction invoice = new InvoiceOrCreditNoteTransaction();
@@ -219,9 +254,9 @@
             VCurrency baseCurrency = FinanceSetup.GetFinanceSetup(invoice.mCompanyOid).GetBaseCurrency();
             string currency = DataStore.GetString(element, "currency");
             invoice.mCurrency = currency.Length == 0 ? baseCurrency : VCurrency.GetCurrency(currency);
-            // An empty currency means the base currency at rate 1, and the rate is then not read
-            // at all. A line of 100 in such an invoice therefore has a base net of 100.
-            invoice.mRate = currency.Length == 0 ? 1 : DataStore.GetFixed(element, "rate").GetDecimal();
+            // The rate is settled before the lines, because every line is handed it for its base
+            // amounts. An unusable rate ends the loading here.
+            invoice.mRate = ReadRate(element, invoice.mObjectID, currency);
             int index = 0;
             foreach (XElement line in element.Elements("Line"))
                 invoice.mLines.Add(new InvoiceOrCreditNoteTransactionLine(invoice.mObjectID + "/" + ++index, line, invoice.mRate,
